Merged-cell export is tested with a single case: one run of two equal values at the top of one column. That case cannot tell a working merge from one that drops a run ending on the last row, one that joins equal values with another value between them, or one that merges a second listed column only where the first column also agrees. These are the cases a grouped department report depends on. The tests should cover runs that start, end and sit side by side, more than one merge column, and an empty merge list.

The export test that passes a merge list uses the three standard users. Alice and Bob share "Sales" and Carol has "IT". Merging OrganizeName is expected to produce exactly one region, C2:C3. That is the whole specification of merging the tests give today. It says nothing about what happens when the run sits anywhere other than the first two data rows.

Merging code like this usually walks down a column. It remembers where the current run began and closes the run when the value changes. The classic mistakes sit at the edges. The last run can be forgotten because there is no "next different value" to trigger it. A run can be opened one row too early or too late. A value can be compared with any earlier row rather than the previous row, so that "Sales, IT, Sales" merges across the IT. None of these shows up with Sales, Sales, IT, because there the only run starts at the first data row and is closed by a different value. The current test is blind to all of them.

A second gap is about several merge columns. The merge parameter is a list, so more than one column can be named. An implementation might merge the second column only inside the runs of the first, which is hierarchical grouping, or it might treat each column on its own. The tests pin neither. I want to fix the independent reading. The list carries no notion of order or grouping, and the existing single-column case already behaves that way.

I want many small column shapes, so I need a compact way to build users. A helper Organized takes department names in order and builds one UserModel per name. Each gets a distinct Account "u0", "u1"… and a distinct Name "User0", "User1"…. That way only OrganizeName can ever form a run, and any merged region the sheet reports must come from that column. The standard Users() stays as it is, because other tests rely on Carol having no Gender.

The expected regions are A1-style strings. CellRangeAddress.FormatAsString is already how the existing test reads a region. NPOI's MergedRegions is returned in whatever order the exporter called AddMergedRegion. I do not want the tests to pin that order, so a helper Merged sorts the regions by FirstColumn and then FirstRow before formatting them. Two regions in one column therefore always come back top first, and a Name region comes before an OrganizeName region.

The dictionary of the existing merge test, with Name, Account and OrganizeName mapped to their Chinese headers, is exactly the layout I want for every merge case. It puts OrganizeName in column C and Name in column A. I move it into a Keys helper and let the existing test take its dictionary from there. Its headers, its row contents and its Single assertion on C2:C3 stay exactly as they are. A second helper, ExportMerged, calls ToByte with a list, Keys() and a merge list, the same three-argument call the existing test makes, and opens the first sheet of the result.

The single-column cases fit a Theory well. Each InlineData gives the departments as a comma-separated string and the expected regions as a semicolon-separated string, with the empty string meaning none. I split with RemoveEmptyEntries so that "" becomes an empty array rather than one empty region.

The cases are these. "Sales,Sales,Sales" must give C2:C4, a run longer than two. "Sales,IT,Sales" must give nothing, because equal values with another value between them stay apart. "Sales,Sales,IT,IT" must give C2:C3 and C4:C5, two runs side by side where the second ends on the last row. "IT,Sales,Sales" must give C3:C4, a run that does not start at the first data row and is closed only by the end of the data. "IT,Sales,Sales,HR" must give C3:C4, the same run closed by a different value. "IT" must give nothing, one row and no run.

Take "IT,Sales,Sales" as a worked example. The users are u0/IT, u1/Sales and u2/Sales. Sheet row 1 holds the headers, so they land in sheet rows 2, 3 and 4. The only run is Sales in rows 3 and 4, so the sheet must report exactly C3:C4. Today nothing checks this, and an exporter that forgets the trailing run would still pass every test. Under the new case such an exporter fails, because Merged returns an empty array instead of { "C3:C4" }.

For "Sales,IT,Sales", a merge that compares each value with the first value of the column, or that merges all equal values, reports C2:C4 or something similar. The new case requires an empty array.

In each Theory case I also check that every merged region shows the right text in its top-left cell. I read sheet.GetRow(r.FirstRow).GetCell(r.FirstColumn).StringCellValue and compare it with the department at index FirstRow - 1 of the input. The first data user sits in sheet row index 1, so data index i is sheet row i + 1. This catches an exporter that merges the right range but writes the wrong value into it, or that clears the top cell. I deliberately do not assert anything about the other cells inside a region. NPOI leaves their contents to the exporter, and the existing test is also silent about Bob's cell.

The multi-column case needs users built by hand. Ann/Sales, Ann/IT and Ben/IT give a Name run in rows 2 to 3 and an OrganizeName run in rows 3 to 4. The two runs overlap without nesting. With Name and OrganizeName both listed, independent merging gives A2:A3 and C3:C4. Hierarchical merging would lose C3:C4, because rows 3 and 4 have different names. The accounts ann1, ann2 and ben are distinct, so column B never merges. The same users exported with only OrganizeName listed must give just C3:C4, which shows that a repeating column is merged only when it is named. An empty merge list must give an empty MergedRegions. That is the ToByte overload called with a list, and it still has to be safe when the list holds nothing.

These tests make assumptions about NPOICommon that I cannot confirm from the tests alone. I assume the merge list holds property names rather than header texts, which the existing case suggests by passing "OrganizeName". I assume columns follow dictionary order, which the existing header assertion already fixes. I assume rows follow list order. If the exporter turns out to merge hierarchically, the multi-column test states the behaviour the list's shape implies, and the exporter would need to change rather than the test. No existing assertion is loosened. The original merge test keeps its exact expectations and only takes its dictionary from the shared helper. The file's header comment also needs mending, since it describes merging only as "merging of equal values" and now has to say that only neighbouring values merge, per listed column.

@@ -2,8 +2,9 @@
  * Tests NPOICommon's Excel export and import on real NPOI workbooks. Lists of UserModel are
  * written to .xlsx bytes, streams or workbooks, then opened again and read cell by cell; written
  * files also come back as objects through an IFormFile. A dictionary maps property names to header
- * text, and the tests fix column order, empty cells for nulls, merging of equal values, format
- * choice by file name, and flag filtering in HashDictionary.
+ * text, and the tests fix column order, empty cells for nulls, merging of equal values (only
+ * neighbouring ones, per listed column, wherever the run starts or ends), format choice by file
+ * name, and flag filtering in HashDictionary.
  */
 using EvneZa.Core.Commom;
 using EvneZa.Core.Model;
@@ -46,6 +47,17 @@
         }
 
         /// <summary>
+        /// One user per department name, in the given order, with distinct accounts and names so
+        /// that only OrganizeName can ever form a run of equal values.
+        /// </summary>
+        private static List<object> Organized(params string[] organizes)
+        {
+            return organizes
+                .Select((o, i) => (object)new UserModel { Account = "u" + i, Name = "User" + i, OrganizeName = o })
+                .ToList();
+        }
+
+        /// <summary>
         /// Reads rows 0 to LastRowNum (zero-based, hence +1) and cells below LastCellNum (already
         /// one past the last) as text. A missing cell reads as null, and StringCellValue throws on
         /// a numeric cell, so the asserts also prove that the values read were written as strings.
@@ -58,12 +70,38 @@
         }
 
         /// <summary>
+        /// Merged regions as A1-style ranges, ordered by column and then by first row, so that a
+        /// test can compare them without relying on the order in which they were added.
+        /// </summary>
+        private static string[] Merged(ISheet sheet)
+        {
+            return sheet.MergedRegions.OrderBy(r => r.FirstColumn).ThenBy(r => r.FirstRow).Select(r => r.FormatAsString()).ToArray();
+        }
+
+        /// <summary>
         /// Wraps the bytes as an upload field named file; the tests vary the file name's extension
         /// to pick the format.
         /// </summary>
         private static IFormFile File(byte[] bytes, string fileName)
         {
             return new FormFile(new MemoryStream(bytes), 0, bytes.Length, "file", fileName);
+        }
+
+        /// <summary>
+        /// Name, Account and OrganizeName as columns A, B and C, each with its Chinese header.
+        /// </summary>
+        private static Dictionary<string, string> Keys()
+        {
+            return new Dictionary<string, string> { { "Name", "姓名" }, { "Account", "账号" }, { "OrganizeName", "部门" } };
+        }
+
+        /// <summary>
+        /// Exports the list with Keys and the given merge columns and opens the first sheet again.
+        /// </summary>
+        private static ISheet ExportMerged(List<object> list, params string[] merge)
+        {
+            byte[] bytes = NPOICommon.Instance.ToByte(list, Keys(), merge.ToList());
+            return new XSSFWorkbook(new MemoryStream(bytes)).GetSheetAt(0);
         }
 
         [Fact]
@@ -86,7 +124,7 @@
         [Fact]
         public void ExportWithKeysPutsEachHeaderOverItsValuesAndMerges()
         {
-            Dictionary<string, string> dic = new Dictionary<string, string> { { "Name", "姓名" }, { "Account", "账号" }, { "OrganizeName", "部门" } };
+            Dictionary<string, string> dic = Keys();
             // Only dictionary columns are written, in dictionary order. Merging OrganizeName joins
             // the two Sales cells in column C, sheet rows 2 to 3, while Carol's IT stays alone.
             byte[] bytes = NPOICommon.Instance.ToByte(Users(), dic, new List<string> { "OrganizeName" });
@@ -97,6 +135,46 @@
             Assert.Equal(new[] { "Carol", "carol", "IT" }, cells[3]);
             CellRangeAddress merged = Assert.Single(sheet.MergedRegions);
             Assert.Equal("C2:C3", merged.FormatAsString());
+        }
+
+        [Theory]
+        [InlineData("Sales,Sales,Sales", "C2:C4")]
+        [InlineData("Sales,IT,Sales", "")]
+        [InlineData("Sales,Sales,IT,IT", "C2:C3;C4:C5")]
+        [InlineData("IT,Sales,Sales", "C3:C4")]
+        [InlineData("IT,Sales,Sales,HR", "C3:C4")]
+        [InlineData("IT", "")]
+        public void MergeJoinsOnlyNeighbouringEqualValues(string organizes, string regions)
+        {
+            // Data row n is sheet row n + 1, so the first user sits in row 2. A run is merged
+            // wherever it starts or ends, including one that reaches the last row, and equal
+            // values with another value between them stay apart.
+            string[] values = organizes.Split(',');
+            ISheet sheet = ExportMerged(Organized(values), "OrganizeName");
+            Assert.Equal(regions.Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries), Merged(sheet));
+            // Each merged region shows the value of the first row of its run.
+            foreach (CellRangeAddress region in sheet.MergedRegions)
+            {
+                Assert.Equal(values[region.FirstRow - 1], sheet.GetRow(region.FirstRow).GetCell(region.FirstColumn).StringCellValue);
+            }
+        }
+
+        [Fact]
+        public void MergeTreatsEachListedColumnOnItsOwn()
+        {
+            List<object> users = new List<object>
+            {
+                new UserModel { Account = "ann1", Name = "Ann", OrganizeName = "Sales" },
+                new UserModel { Account = "ann2", Name = "Ann", OrganizeName = "IT" },
+                new UserModel { Account = "ben", Name = "Ben", OrganizeName = "IT" }
+            };
+            // The Name run covers rows 2 to 3 and the OrganizeName run rows 3 to 4; each column
+            // is merged by its own values, not only where the columns before it also agree.
+            Assert.Equal(new[] { "A2:A3", "C3:C4" }, Merged(ExportMerged(users, "Name", "OrganizeName")));
+            // A column left out of the list is never merged, however its values repeat.
+            Assert.Equal(new[] { "C3:C4" }, Merged(ExportMerged(users, "OrganizeName")));
+            // An empty list merges nothing.
+            Assert.Empty(ExportMerged(users).MergedRegions);
         }
 
         [Fact]
